Reads of library bolt summaries and payloads on one manager instance all go through a single context over a single connection, yet only the creation of the repository is guarded. Two threads calling the same instance can therefore run queries over that shared context at the same time, which a database connection generally does not support. Reads on one instance should never overlap, whichever of the four retrieve methods is called. Results must stay as they are for every caller. It is acceptable that a concurrent caller waits for the read in progress, but not for another caller's summaries to be built.

The header comment sets out the arrangement: the constructor opens a connection, wraps it in a BrContext, and one lazily built repository serves every read on the instance. GetRepository takes m_RepoLock, looks at m_AbwLibBoltRepository, creates it if it is null and returns it. The lock is released at that return, before the caller has invoked Read or ReadAll. So the lock protects the birth of the repository and nothing that happens with it afterwards.

That is an odd halfway position. Having a lock at all says that several threads are expected to reach the same instance, and if they can race to create the repository they can just as well race to use it. All of them then talk to the database through the same context. I cannot tell from this class how BrContext behaves under overlapping use, but database connections are generally not safe for that, and typical symptoms are an error about a reader already being open or results that get mixed up. Probably the same holds here, and nothing in these methods prevents it.

Take two threads on one instance, A calling Retrieve(12) and B calling RetrieveAll(). Today A enters GetRepository, gets the repository and leaves the lock; B does the same a moment later and receives the same object. A is now inside Read(12) while B is inside ReadAll(), both over m_BrContext. With the new lines A takes m_RepoLock in ExecuteRead and keeps it until Read(12) has returned. B waits at the lock, then runs ReadAll() alone. Both get the payloads that the repository hands back, only never at the same time.

I want the rule to live in one place, so I introduce ExecuteRead, which takes the lock, obtains the repository and runs the read passed to it. The four public methods state only which read they want. Writing a lock block into each method would work too, but it would repeat the same statement four times and make it easy for a fifth method to forget it. With the helper, the natural way to reach the repository is also the safe one.

The other route would be a fresh connection and context for each read, which would let reads run in parallel. That changes much more: how connections are obtained, who closes them, and how many are open under load. It also abandons the design the header describes, where one context serves the instance. Serialising keeps that design and merely makes it hold under concurrent callers. The price is waiting, and for reading a bolt library that seems a fair one.

How much to hold the lock for matters. Retrieve and RetrieveAll do two things: they fetch payloads and then turn them into summaries through CreateDomainSummaryFromPayload. Only the fetch needs the shared context as far as these methods show, so the conversion stays outside the lock. For RetrieveAll this counts, because the loop over every bolt would otherwise block other callers for no benefit. It does rest on ReadAll returning a list that is already filled. Its result is returned as an IReadOnlyList of payloads, so that is very probably the case, but it is worth confirming in the repository.

GetRepository no longer takes the lock itself, since its only caller now is ExecuteRead, which already holds it. Leaving the inner lock would be harmless, as a C# lock can be re-entered by the same thread, but it would suggest that calling GetRepository directly is fine, which is exactly the mistake being fixed. Its comment therefore states that the lock must be held. The same re-entrancy means that OnRepositoryErrorAction can run during a read and come back into this instance on the same thread without blocking itself. It would be a problem only if that handler waited on another thread that reads here, which I consider unlikely but would check.

Failures keep their present course. If Read throws, the exception leaves ExecuteRead unchanged and the lock is released on the way out, so the next caller is not stuck. If creating the repository throws, the field stays null and the next read tries again, as it does today. A payload that is not found is still handed on without a check, as the comment in Retrieve says. I also make m_RepoLock readonly, because a lock object that could be swapped would undermine the guarantee. The lock is per instance, so two managers still read independently of each other.

A test should start several threads on one instance, mixing the four methods, and assert that no two repository reads are ever in progress together and that each caller gets the same data as in a single-threaded run. A second one should make a read fail and show that a later read from another thread still completes. Both probably need a test database or a substitute context, since the repository is constructed directly inside GetRepository.

@@ -2,7 +2,8 @@
  * Serves read-only library bolt summaries and raw payloads from a context-based repository, not
  * the cache repository used for full bolt objects. The constructor opens a connection and wraps it
  * in a BrContext, and the repository built lazily from that context serves every read on this
- * instance. No Pre or Post hook and no privilege check is called here.
+ * instance. Because they share that one context, reads on the same instance run one at a time.
+ * No Pre or Post hook and no privilege check is called here.
  */
 namespace BELNETEC.BrDR.Domain.Manager.DatabaseManagers
 {
@@ -25,7 +26,11 @@
         /// </summary>
         private BrContext m_BrContext;
         private AbwLibBoltRepository m_AbwLibBoltRepository = null;
-        private Object m_RepoLock = new object();
+        /// <summary>
+        /// Guards the creation of the repository and every read made through it, since all reads
+        /// go over the single m_BrContext.
+        /// </summary>
+        private readonly Object m_RepoLock = new object();
 
         public DoLibBoltSummaryManagerDatabase()
         {
@@ -35,7 +40,8 @@
 
         public override DoLibBoltSummary Retrieve(int iLibBoltId)
         {
-            var payload = this.GetRepository().Read(iLibBoltId);
+            // Only the read itself holds the lock, the summary is built after it is released.
+            var payload = this.ExecuteRead(repository => repository.Read(iLibBoltId));
             // The payload goes to CreateDomainSummaryFromPayload without a null check, even when
             // Read finds nothing.
             return this.CreateDomainSummaryFromPayload(payload);
@@ -43,7 +49,9 @@
 
         public override IReadOnlyList<DoLibBoltSummary> RetrieveAll()
         {
-            var payload = this.GetRepository().ReadAll();
+            // The payloads are fetched under the lock. The loop below runs outside it, so building
+            // many summaries does not hold up other readers.
+            var payload = this.ExecuteRead(repository => repository.ReadAll());
             List<DoLibBoltSummary> libBoltlist = new List<DoLibBoltSummary>();
 
             foreach (AbwLibBoltPayload l in payload)
@@ -59,29 +67,39 @@
         public override AbwLibBoltPayload RetrievePayload(int iLibBoltId)
         {
             // Returns the raw payload with no domain wrapper.
-            return this.GetRepository().Read(iLibBoltId);
+            return this.ExecuteRead(repository => repository.Read(iLibBoltId));
         }
 
         public override IReadOnlyList<AbwLibBoltPayload> RetrieveAllPayloads()
         {
-            return this.GetRepository().ReadAll();
+            return this.ExecuteRead(repository => repository.ReadAll());
         }
         
+        /// <summary>
+        /// Runs a single read against the repository. The lock is held until the read has
+        /// returned, so two reads never use m_BrContext at the same time.
+        /// </summary>
+        private TResult ExecuteRead<TResult>(Func<AbwLibBoltRepository, TResult> read)
+        {
+            lock (m_RepoLock)
+            {
+                return read(this.GetRepository());
+            }
+        }
+
+        /// <summary>
+        /// Returns the repository and creates it on first use. The caller must hold m_RepoLock,
+        /// so go through ExecuteRead instead of calling this directly.
+        /// </summary>
         private AbwLibBoltRepository GetRepository()
         {
-            // The lock ensures only one repository is created over m_BrContext, whichever method
-            // asks first.
-            lock (m_RepoLock)
+            //Is repository already instantiated?
+            if (m_AbwLibBoltRepository == null)
             {
-                //Is repository already instantiated?
-                if (m_AbwLibBoltRepository != null)
-                {
-                    return m_AbwLibBoltRepository;
-                }
                 //Create new instance of repository
                 m_AbwLibBoltRepository = new AbwLibBoltRepository(m_BrContext, new RepositoryErrorAction(OnRepositoryErrorAction));
-                return m_AbwLibBoltRepository;
             }
+            return m_AbwLibBoltRepository;
         }
     }
 }
